Encrypting an XML document is all or nothing today: the whole content becomes one opaque blob under a single root. Callers who need only some elements kept confidential, while ids or routing fields stay readable, have no way to do that.

Let callers encrypt just the elements with a given tag name. The result should be a new document, with the source document untouched and everything else still in clear. Callers also need to be able to tell whether a document carries any encrypted elements, because the existing whole-document check must keep its current meaning. Existing encryption results must not change.

EncryptToXmlDocument hands xmlDoc.OuterXml to EncryptToString and loads the result between cypher tags into a fresh XmlDocument. Its own remarks say that only the entire document is encrypted. The unit of encryption is therefore fixed at the document, and a caller who wants one confidential field has to hide every other field along with it, or pull the document apart by hand and invent a layout for the encrypted pieces.

An example makes the gap plain. Take an order document, <order><id>7</id><card>4111</card></order>. Today the only XML result is <cypher>…</cypher>, with the id inside the blob, so nothing can route on it without decrypting. What I want for the tag name card is <order><id>7</id><cypher>…</cypher></order>, where the blob holds the text <card>4111</card>. The id stays where it was, and the cypher element stands exactly where the card element stood.

I make this a separate method, EncryptElements, and leave EncryptToXmlDocument as it is, because its output is what a decrypting reader presumably already expects. Each selected element goes through the same EncryptToString call with its OuterXml, and the replacement uses CypherTagName, so each piece looks like a small version of the whole-document format. Using OuterXml and not InnerXml keeps the element's own name and attributes inside the blob, and the decrypted text is a complete fragment that can be parsed and put back. I select by tag name and not by XPath: names written with a prefix then match as they appear in the document, while XPath would need a namespace manager passed in as well.

EncryptToXmlDocument builds a new document and does not modify its argument, and the partial form should behave likewise, so I work on a deep clone. The clone does not carry the PreserveWhitespace setting over by itself, so I copy that explicitly; otherwise saving the result could format it differently from the source. The list that GetElementsByTagName returns is live, and replacing nodes while walking it would break the enumeration. Copying the matches into an ordinary list before the first replacement avoids that.

Nested matches need a moment's thought. If a card element contains another card, the list is in document order, so the outer one is encrypted first with the inner one still readable inside its blob. The inner one is then replaced only within the subtree that has already been detached, which costs a little work and has no effect on the result. One layer of decryption therefore always gives back the outer element as it was. If nothing matches, the caller gets a clear copy; an optional element may well be absent, so I document that and do not throw.

IsEncrypted must stay as it is. It returns false when the root is not named cypher, so the order example gives false, and the decrypting side calls it to decide whether it has been given an encrypted document. Widening it to accept partial documents would send them down a path meant for a single blob. I add ContainsEncryptedElements for the other question: it looks for a cypher element anywhere, root included. It gives true for the partial order and also for a fully encrypted document, and its comment says so, while the remarks on IsEncrypted now point to it.

When the selected name is the root's own, the root itself is replaced by a cypher element. IsEncrypted then returns true, which is right, since the document consists of one encrypted blob under that root. Any XML declaration stays outside the blob in that case, unlike in EncryptToXmlDocument, where OuterXml covers it. Putting decrypted elements back into a partial document is left to the caller for now; the blob text is in the format EncryptToString returns, so string decryption probably handles it, but that should be checked.

Tests should pin the order example: id still reads 7, no card element remains, one cypher element sits in its place, and the source document's OuterXml is unchanged afterwards. IsEncrypted should be false and ContainsEncryptedElements true for that result, and both should be true for the output of EncryptToXmlDocument. I would add two sibling cards, to prove the live list is handled, a nested pair that yields a single cypher element, and a name that matches nothing. The framework test that encrypts a whole document with Aes and expects IsEncrypted to be true keeps passing, as neither method's code changes.

@@ -165,7 +165,8 @@
         /// <summary>
         /// Determines if given xml document is encrypted or not.
         /// </summary>
-        /// <remarks>To be categorized as an encrypted document, its root element needs to be "cypher" and should not have any other child elements</remarks>
+        /// <remarks>To be categorized as an encrypted document, its root element needs to be "cypher" and should not have any other child elements.
+        /// Use ContainsEncryptedElements to detect a document in which only some elements are encrypted.</remarks>
         /// <param name="xmlDoc">Any XmlDocument document</param>
         /// <returns>true if given document is encrypted; otherwise false;</returns>
         public static bool IsEncrypted(XmlDocument xmlDoc) {
@@ -179,9 +180,19 @@
         }
 
         /// <summary>
+        /// Determines if given xml document contains at least one encrypted element.
+        /// </summary>
+        /// <remarks>Any element named "cypher" counts, including the root element, so this is also true for an entirely encrypted document</remarks>
+        /// <param name="xmlDoc">Any XmlDocument document</param>
+        /// <returns>true if given document contains an encrypted element; otherwise false;</returns>
+        public static bool ContainsEncryptedElements(XmlDocument xmlDoc) {
+            return xmlDoc.GetElementsByTagName(CypherTagName).Count > 0;
+        }
+
+        /// <summary>
         /// Converts an xml document to encrypted format
         /// </summary>
-        /// <remarks>Only the entire xml document will be encrypted. 
+        /// <remarks>The entire xml document will be encrypted. Use EncryptElements to encrypt only some of its elements.
         /// Conversion to encrypted format: &lt;cypher&gt; &lt; encrypted conent blob &gt; &lt; /cypher &gt;</remarks>
         /// <param name="xmlDoc">plain text xml in XmlDocument format</param>
         /// <returns>an encrypted Xml Document containing single element "cypher" containing encrypted content blob</returns>
@@ -191,5 +202,28 @@
             encryptedXmlDoc.LoadXml("<cypher>" + encryptedString + "</cypher>");
             return encryptedXmlDoc;
         }
+
+        /// <summary>
+        /// Encrypts only the elements with the given tag name and leaves the rest of the xml document in plain text
+        /// </summary>
+        /// <remarks>Each matching element, including its own tag and attributes, is replaced by a "cypher" element containing the encrypted content blob.
+        /// A matching element nested in another one is encrypted as part of the outer element.
+        /// The given document is not modified. If no element matches, a plain text copy is returned.</remarks>
+        /// <param name="xmlDoc">plain text xml in XmlDocument format</param>
+        /// <param name="elementName">Tag name of the elements to be encrypted, including the prefix if there is one</param>
+        /// <returns>a copy of the Xml Document in which the matching elements are encrypted</returns>
+        public XmlDocument EncryptElements(XmlDocument xmlDoc, string elementName) {
+            XmlDocument resultXmlDoc = (XmlDocument)xmlDoc.CloneNode(true);
+            resultXmlDoc.PreserveWhitespace = xmlDoc.PreserveWhitespace;
+
+            //the list of matching elements is live, copy it before replacing any of them
+            foreach (XmlNode elementLoop in resultXmlDoc.GetElementsByTagName(elementName).Cast<XmlNode>().ToList()) {
+                XmlElement cypherElement = resultXmlDoc.CreateElement(CypherTagName);
+                cypherElement.InnerText = EncryptToString(elementLoop.OuterXml);
+                elementLoop.ParentNode.ReplaceChild(cypherElement, elementLoop);
+            }
+
+            return resultXmlDoc;
+        }
     }
 }
